The holiday export writes country, region and title straight into a comma-separated row. A title such as "Ferien, Teil 1" therefore spills into an extra column, a line break in a title cuts the row in two, and the dates follow the calendar of the current culture. The bundled holiday files cannot carry such a title either, because every comma in a line counts as a separator. Exported rows should always hold five columns on one line with dates independent of the culture, and loading should accept the same quoting. Ordinary rows must stay exactly as they are.

The export builds each row with a plain string.Join over the country code, the region code, the title and the two dates. Nothing looks at what the three text values contain. As long as they are short codes and simple names this works, but the title is free text, and nothing here stops it from containing the very character that separates the columns.

Take a holiday with country "de", region "BY", title "Ferien, Teil 1", starting 24.12.2024 and ending 06.01.2025. Today the row comes out as de,BY,Ferien, Teil 1,24.12.2024,06.01.2025. A spreadsheet sees six columns, with the title cut to "Ferien" and both dates pushed one place to the right. The user gets no hint that anything is wrong, since the export itself succeeds.

The reading side has the matching gap. LoadHolidays cuts each line with x.Split(','), so that same row gives " Teil 1" as the fourth component, and DateTime.ParseExact throws a FormatException on it. The comment in the export says its rows follow the field order and date format that the first file uses, so the two are clearly meant to agree. Right now they agree only for titles without a comma.

The usual CSV answer is quoting: a field that contains a comma or a quote is wrapped in double quotes, and quotes inside it are doubled. With that rule the example becomes de,BY,"Ferien, Teil 1",24.12.2024,06.01.2025, which spreadsheets generally understand as five columns. Switching to a semicolon or stripping commas from titles would be shorter, but the first changes the format for every existing row and the second silently loses text.

Quoting on the export side alone is not enough. If I only fix the writer, LoadHolidays would still split inside the quotes, and the promise that both sides share a row format would become less true than before. So I want one small splitter for holiday rows, used for both bundled files, and one small formatter for text fields, used by the export. Keeping the two next to each other makes it easy to see that they mirror each other.

I write the splitter by hand as a walk over the characters. A library would be a new dependency for five columns, and a regular expression for quoted fields is harder to read than the loop. The loop has one state, whether it is inside quotes. Inside, a comma is ordinary text, a doubled quote yields one quote, and a single quote ends the quoted part. Outside, a comma ends the field.

A quote opens a quoted field only when nothing has been collected for that field yet. That matters for lines that carry a quote in the middle of a title: Tag der "Arbeit" without surrounding quotes keeps reading as it does today. The one reading that does change is a field that begins with a quote, which now loses its wrapping quotes. That is the point of the rule, but the bundled data should probably be checked once for such titles.

For lines without quotes the splitter has to match Split(',') exactly, including empty fields. A line with nothing between two commas still gives an empty component, and a trailing comma still gives a final empty one, because the last field is always stored after the loop. I return an array rather than a list, so the components.Length == 5 test for the second file reads the same and a line that is too short still fails with the same kind of exception.

That length test deserves a closer look, because the second file may leave out the end date. A line at,A|B,Fest, lokal,01.05.2024 splits into five components today, as many as a line with an end date has, and the code fails while parsing " lokal" as the start. Written as at,A|B,"Fest, lokal",01.05.2024 it gives four components under the new splitter, so both regions A and B get a holiday that ends one day after it starts.

Line breaks need a decision of their own. Standard CSV allows them inside quotes, but LoadHolidays receives its data as single lines, so a quoted title that runs over two lines could never be read back. I therefore turn each line break in a text field into one space on export. The break is lost, but today it tears the row apart, and a holiday name that reads on one line is what anyone opening the file expects.

The dates have a quieter problem. ToString("dd.MM.yyyy") without a culture uses the calendar of the current culture, while the loader parses with the invariant one. Under a Thai culture with the Buddhist calendar, 24.12.2024 is exported as 24.12.2567, and the loader would accept that as a valid date far in the future. Passing the invariant culture to both calls fixes it. Since the pattern now matters in both directions, I keep it in one constant instead of two literals.

Missing values must stay harmless. string.Join treats a null entry as empty, so a holiday without a region code exports an empty column today. The formatter calls methods on the text, so it has to return an empty string for null before doing anything else. The result for such a row is then the same as now, two commas next to each other, and the export does not start failing on holidays it handles today.

I quote only where it is needed rather than wrapping every text field. A row such as de,BY,Weihnachtsferien,24.12.2024,06.01.2025 stays character for character what it is under a Gregorian culture, so anyone already processing exported files sees no difference for ordinary holidays. The visible changes are limited to titles or codes with commas, quotes or line breaks, and to dates under other calendars. The column order and the absence of a header row remain.

Tests should pin the agreement between the two sides. Exporting "Ferien, Teil 1" and Tag der "Arbeit" and feeding the rows back through the first file should give five fields each, with the titles intact. I would also cover a null region code, a title with a Windows line break becoming a single space, an export under a Thai culture, and a quoted title without an end date in the second file. A plain row should be compared literally, to prove that the common case does not move.

@@ -6,12 +6,14 @@
  * schedule. It also runs longer tasks: loading and applying holiday sets, encrypting or decrypting
  * the database, changing the login password, clearing the cache, optimizing pictures and exporting
  * stored holidays as CSV. LoadHolidays must finish before SetInitialSelectedHoliday can select
- * anything.
+ * anything. The CSV export and LoadHolidays share one row format, including the quoting of text
+ * fields: FormatHolidayField writes it and SplitHolidayRow reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -650,26 +652,96 @@
 		}
 
 
+		/// <summary>
+		/// Date format of the holiday rows, used for reading and for writing. It is always combined
+		/// with the invariant culture, so the calendar of the current culture has no influence.
+		/// </summary>
+		private const string HolidayDateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Splits one holiday row into its fields. A field that starts with a double quote may
+		/// contain commas, and a doubled quote inside it stands for a single one. Rows without
+		/// quotes are simply split at every comma.
+		/// </summary>
+		private static string[] SplitHolidayRow(string row)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var isQuoted = false;
+			for (var i = 0; i < row.Length; i++)
+			{
+				var character = row[i];
+				if (isQuoted)
+				{
+					if (character != '"')
+					{
+						field.Append(character);
+					}
+					else if (i + 1 < row.Length && row[i + 1] == '"')
+					{
+						// A doubled quote is text, so its second half is skipped.
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						isQuoted = false;
+					}
+				}
+				else if (character == '"' && field.Length == 0)
+				{
+					// Only a quote at the start of a field opens a quoted field. A quote further
+					// inside is kept as ordinary text.
+					isQuoted = true;
+				}
+				else if (character == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					field.Append(character);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Prepares a text value for a holiday row so that SplitHolidayRow reads it back as one
+		/// field. Values without commas, quotes or line breaks are returned unchanged.
+		/// </summary>
+		private static string FormatHolidayField(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+
+			// The files are read line by line, so a line break would tear the row apart even
+			// inside quotes. Each one is replaced with a space.
+			var text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.IndexOfAny(new[] { ',', '"' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public async Task LoadHolidays()
 		{
 			var holidays = new List<Holiday>();
 
 			// Each line of this file has five comma-separated fields: country code, region code,
 			// title, start date and end date. Both dates are in dd.MM.yyyy format and are parsed
-			// with the invariant culture.
+			// with the invariant culture. Fields that contain a comma are quoted.
 			var holidayFileLines = await _assetsService.ReadLinesFromFileAsync("Data/holidays.csv");
 
-			const string dateFormat = "dd.MM.yyyy";
 			foreach (var x in holidayFileLines)
 			{
-				var components = x.Split(',');
+				var components = SplitHolidayRow(x);
 				var holiday = new Holiday()
 				{
 					countryCode = components[0],
 					regionCode = components[1],
 					title = components[2],
-					startsAt = DateTime.ParseExact(components[3], dateFormat, System.Globalization.CultureInfo.InvariantCulture),
-					endsAt = DateTime.ParseExact(components[4], dateFormat, System.Globalization.CultureInfo.InvariantCulture),
+					startsAt = DateTime.ParseExact(components[3], HolidayDateFormat, CultureInfo.InvariantCulture),
+					endsAt = DateTime.ParseExact(components[4], HolidayDateFormat, CultureInfo.InvariantCulture),
 					cancelsLessons = true,
 				};
 				holidays.Add(holiday);
@@ -682,7 +754,7 @@
 			// code yields its own holiday. For example, "at,A|B,..." produces two entries.
 			foreach (var x in holidayFileLines2)
 			{
-				var components = x.Split(',');
+				var components = SplitHolidayRow(x);
                 foreach (var regionCode in components[1].Split('|'))
 				{
 					var holiday = new Holiday()
@@ -690,12 +762,12 @@
                         countryCode = components[0],
                         regionCode = regionCode,
                         title = components[2],
-                        startsAt = DateTime.ParseExact(components[3], dateFormat, System.Globalization.CultureInfo.InvariantCulture),
+                        startsAt = DateTime.ParseExact(components[3], HolidayDateFormat, CultureInfo.InvariantCulture),
                         cancelsLessons = true,
                     };
                     // When an end date is present, one day is added to it. Without an end date the
                     // holiday ends one day after it starts, which covers a single day.
-                    if (components.Length == 5) holiday.endsAt = DateTime.ParseExact(components[4], dateFormat, System.Globalization.CultureInfo.InvariantCulture).AddDays(1);
+                    if (components.Length == 5) holiday.endsAt = DateTime.ParseExact(components[4], HolidayDateFormat, CultureInfo.InvariantCulture).AddDays(1);
                     else holiday.endsAt = holiday.startsAt.AddDays(1);
     				holidays.Add(holiday);
                 }
@@ -999,14 +1071,14 @@
 				var stringBuilder = new StringBuilder();
 				foreach (var holiday in holidays)
 				{
-					// Rows use the same field order and dd.MM.yyyy date format that LoadHolidays
+					// Rows use the same field order, quoting and date format that LoadHolidays
 					// reads from its first file. No header row is written.
 					var csvRow = string.Join(",",
-						holiday.countryCode,
-						holiday.regionCode,
-						holiday.title,
-						holiday.startsAt.ToString("dd.MM.yyyy"),
-						holiday.endsAt.ToString("dd.MM.yyyy"));
+						FormatHolidayField(holiday.countryCode),
+						FormatHolidayField(holiday.regionCode),
+						FormatHolidayField(holiday.title),
+						holiday.startsAt.ToString(HolidayDateFormat, CultureInfo.InvariantCulture),
+						holiday.endsAt.ToString(HolidayDateFormat, CultureInfo.InvariantCulture));
 					stringBuilder.AppendLine(csvRow);
 				}
 				await file.WriteTextAsync(stringBuilder.ToString());
